The plug-in tests state that a version's identity includes its family, but every version they build belongs to family FAM, so nothing checks that family counts at all. A change that dropped family from equality, hashing or naming would pass unnoticed. The helper should let a test choose the family while keeping FAM as the default, so existing cases read the same. New cases should pin down that the same plug-in in another family gets its own names, compares unequal, is stored separately, and leaves the first family's plug-in and versions untouched.

The helper at the top of the tests builds every ScannerPlugInVersion the same way. It sets Family to the literal "FAM" and takes the name, type, revision, build and firmware as parameters, with build and firmware optional. Its doc comment says so plainly: every version built here belongs to family FAM.

The header comment, meanwhile, says a version's identity is its family, its name (compared without regard to case), its type and its revision. Each of those is exercised except the first. Name case is varied with "ds1" against "DS1", type with BETA and CUSTOM against STANDARD, revision with "7" against "8", and build and firmware are shown not to matter. Family never varies, because the helper cannot vary it. The one component the header lists first has no case at all.

That is a real gap and not a theoretical one. Family shows up in every visible name: FullName is "FAM-DS1-007", PluginName is "FAM-DS1", the plug-in's Key is "5-FAM-DS1". If Equals or GetHashCode ever stopped looking at Family, every test here would still pass, because every pair compared shares the same family. The same goes for a plug-in or family that leaked versions across family boundaries.

The smallest useful option is a trailing optional parameter on the helper, `string family = "FAM"`, assigned to version.Family in place of the literal. I put it last, after firmware, on purpose. Existing calls either pass only positional name, type and revision, or use the named arguments build: and firmware:. A new trailing optional parameter changes none of them. Every version they build still lands in FAM, so no existing assertion changes meaning. The doc comment needs its sentence adjusted, since "every version built here belongs to family FAM" would become false as written.

I considered a separate helper that takes a family, or setting Family by hand after calling Version. A second helper duplicates six lines of setup for one field. Mutating after construction hides the family at the end of a statement, where a reader is less likely to notice it. A named family: argument matches how the file already spells build: and firmware:. It reads at the call site as the one thing that differs.

With the option in place, the naming test gains two versions in family ALT. By the pattern the existing assertions already fix, the revision is zero-padded to three digits and the family leads. Standard revision 7 in ALT should give FullName "ALT-DS1-007" and PluginName "ALT-DS1". Beta revision 9 should give "ALT-DS1-009 (BETA)" and "ALT-DS1-B". These follow directly from the FAM cases beside them, with only the prefix swapped, so the assertion is exact without guessing any new format.

The comparison test gets the direct identity case. Today version is DS1, STANDARD, revision 7 in FAM. Its counterpart in ALT agrees in name, type, revision, build and firmware, and only the family differs. Under the current helper I simply cannot build that counterpart. With the option, Equals must return false and == must return false. A HashSet holding both must report a count of 2, in contrast to the Assert.Single just above it for the case-and-build variant. I deliberately assert nothing about < or > between families. The tests rank name over revision and type over revision, but say nothing about where family sits, and I will not invent an order.

The plug-in test already builds a FAM DS1 plug-in and loads it with revision 7 (rebuilt to build 3), revision 8 and beta 9. I add a second ScannerPlugIn("ALT", "DS1") and load one ALT version into it. It should start unavailable, as the empty FAM plug-in does earlier in the same test. It should accept the version, report it as LatestPlugIn, and give FullName "ALT-DS1" and Key "5-ALT-DS1" with type STANDARD. That mirrors the FAM tuple ("FAM-DS1", "5-FAM-DS1", STANDARD) with only the family changed. Afterwards the FAM plug-in must still hold exactly three entries: the rebuilt 7, 8 and beta 9. Its LatestPlugIn must still be newer, which shows nothing crossed over.

The family test builds a ScannerFamily("ALT") and adds an ALT DS1 version to it. It must be accepted, because it is new to that family. That family must then list exactly one plug-in named "DS1" holding a single version. A set of the FAM and ALT families must keep both, because their names differ. The tests only promise case-insensitive name comparison for families, and "FAM" and "ALT" differ regardless of case. The FAM family's first plug-in must still hold its two versions.

I also want one case that sweeps the types, so the family check does not rest on STANDARD alone. For each of STANDARD, CUSTOM and BETA, the test builds a FAM and an ALT version of DS1 revision 7. It checks that they are unequal in both directions and adds both to one shared set. It then checks that copies of each with name "ds1" and build 5 are recognised as already present. The set should end with six entries, and six distinct FullNames. The re-add checks matter because they show the family option does not break the existing case-insensitive name and build-blind equality within a family. They are equal when both are in ALT, just as when both are in FAM.

Two examples make the difference concrete. Version("DS1", Types.STANDARD, "7") is unchanged: Family is "FAM", FullName "FAM-DS1-007", exactly as before. Version("DS1", Types.STANDARD, "7", family: "ALT") cannot be written under the present helper at all. Under the new one it gives a version with Family "ALT" and FullName "ALT-DS1-007". It is unequal to the first and sits beside it in a HashSet rather than collapsing into it.

I am careful about what I do not assert. I do not add a FAM plug-in's version to an ALT plug-in or family, because what AddPluginVersion does with a foreign family is not stated anywhere in these tests. A rejection and an acceptance are both plausible, and the test should not guess. I also leave plug-in hashing across families alone. The tests speak only of names, and whether family takes part there is not something I can pin down from what the tests already establish.

The header comment gains one sentence saying that versions, plug-ins and families from different families are kept apart. That keeps the summary honest about what the file now covers. No existing check is removed or loosened. Each new assertion sits beside the FAM case it mirrors, so a reader can compare the two directly.

@@ -4,7 +4,8 @@
  * without regard to case), its type and its revision. Build and firmware play no part in equality,
  * and the build only decides whether a re-added version replaces the stored one. A family creates
  * one plug-in per name and passes versions down to it, and a plug-in picks its latest standard
- * version. Release notes are read from a file path recorded on the version.
+ * version. Release notes are read from a file path recorded on the version. Versions, plug-ins
+ * and families that belong to different families are kept apart throughout.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,13 +19,13 @@
     public class PlugInTests
     {
         /// <summary>
-        /// Every version built here belongs to family FAM and defaults to build 1 and a fixed
-        /// firmware string.
+        /// Every version built here belongs to family FAM unless another family is named, and
+        /// defaults to build 1 and a fixed firmware string.
         /// </summary>
-        static ScannerPlugInVersion Version(string name, Types type, string revision, int build = 1, string firmware = "CAACFS0B")
+        static ScannerPlugInVersion Version(string name, Types type, string revision, int build = 1, string firmware = "CAACFS0B", string family = "FAM")
         {
             ScannerPlugInVersion version = new ScannerPlugInVersion();
-            version.Family = "FAM";
+            version.Family = family;
             version.Name = name;
             version.Type = type;
             version.Revision = revision;
@@ -52,6 +53,12 @@
             // Name style 2 reads the dashed firmware string differently and gives "00205".
             Assert.Equal("00205", style2.FirmwareVersion);
 
+            ScannerPlugInVersion other = Version("DS1", Types.STANDARD, "7", family: "ALT");
+            ScannerPlugInVersion otherBeta = Version("DS1", Types.BETA, "9", family: "ALT");
+            // The family leads both names, so the same plug-in in family ALT gets its own names.
+            Assert.Equal(("ALT-DS1-007", "ALT-DS1"), (other.FullName, other.PluginName));
+            Assert.Equal(("ALT-DS1-009 (BETA)", "ALT-DS1-B"), (otherBeta.FullName, otherBeta.PluginName));
+
             ScannerPlugInVersion newer = Version("DS1", Types.STANDARD, "8");
             ScannerPlugInVersion custom = Version("DS1", Types.CUSTOM, "9");
             // Sorting by Key with ordinal comparison puts standard versions before custom before
@@ -77,6 +84,12 @@
             Assert.True(Version("DS2", Types.STANDARD, "1") > version);
             // Equal versions also hash alike, so the set keeps only one of them.
             Assert.Single(new HashSet<ScannerPlugInVersion> { version, otherBuild });
+            ScannerPlugInVersion otherFamily = Version("DS1", Types.STANDARD, "7", family: "ALT");
+            // Family is part of the identity: matching name, type, revision and build in family
+            // ALT make a different version, and the set keeps both.
+            Assert.False(version.Equals(otherFamily));
+            Assert.False(version == otherFamily);
+            Assert.Equal(2, new HashSet<ScannerPlugInVersion> { version, otherFamily }.Count);
             ScannerPlugInVersion none = null;
             // A null operand is less than any version and never greater, so these comparisons do
             // not throw.
@@ -113,6 +126,17 @@
             newer.Models.Add("DS1");
             // Once the latest version lists DS1 among its models, a DS1 model accepts the plug-in.
             Assert.True(new ScannerModel("FAM", "DS1").Add(plugIn));
+
+            ScannerPlugIn otherPlugIn = new ScannerPlugIn("ALT", "DS1");
+            ScannerPlugInVersion otherVersion = Version("DS1", Types.STANDARD, "7", build: 2, family: "ALT");
+            // A plug-in of the same name in family ALT starts empty and keeps its own versions.
+            Assert.False(otherPlugIn.IsAvailable);
+            Assert.True(otherPlugIn.AddPluginVersion(otherVersion));
+            Assert.Same(otherVersion, otherPlugIn.LatestPlugIn);
+            Assert.Equal(("ALT-DS1", "5-ALT-DS1", Types.STANDARD), (otherPlugIn.FullName, otherPlugIn.Key, otherPlugIn.Type));
+            // The FAM plug-in is untouched: it still holds revisions 7, 8 and beta 9.
+            Assert.Equal(3, plugIn.ScannerPlugInVersionList.Count);
+            Assert.Same(newer, plugIn.LatestPlugIn);
         }
 
         [Fact]
@@ -133,6 +157,39 @@
             // Plug-ins and families hash and compare their names without regard to case.
             Assert.Single(new HashSet<ScannerPlugIn> { new ScannerPlugIn("FAM", "DS1"), new ScannerPlugIn("fam", "ds1") });
             Assert.Single(new HashSet<ScannerFamily> { family, new ScannerFamily("FAM") });
+
+            ScannerFamily other = new ScannerFamily("ALT");
+            // The same version in family ALT is new to that family, which builds its own DS1.
+            Assert.True(other.AddPluginVersion(Version("DS1", Types.STANDARD, "7", family: "ALT")));
+            Assert.Equal(new[] { "DS1" }, other.ScannerPlugInList.Select(p => p.Name));
+            Assert.Single(other.ScannerPlugInList[0].ScannerPlugInVersionList);
+            // Families with different names are distinct, so the set keeps both, and the FAM
+            // plug-in still holds only its own two versions.
+            Assert.Equal(2, new HashSet<ScannerFamily> { family, other }.Count);
+            Assert.Equal(2, family.ScannerPlugInList[0].ScannerPlugInVersionList.Count);
+        }
+
+        [Fact]
+        public void VersionsFromDifferentFamiliesNeverMatch()
+        {
+            Types[] types = new[] { Types.STANDARD, Types.CUSTOM, Types.BETA };
+            HashSet<ScannerPlugInVersion> versions = new HashSet<ScannerPlugInVersion>();
+            foreach (Types type in types)
+            {
+                ScannerPlugInVersion home = Version("DS1", type, "7");
+                ScannerPlugInVersion away = Version("DS1", type, "7", family: "ALT");
+                // Only the family differs, so the two are never equal and both land in the set.
+                Assert.False(home.Equals(away));
+                Assert.False(away.Equals(home));
+                Assert.True(versions.Add(home));
+                Assert.True(versions.Add(away));
+                // A second copy from either family, even with another name case and build, is
+                // still recognised as already present.
+                Assert.False(versions.Add(Version("ds1", type, "7", build: 5)));
+                Assert.False(versions.Add(Version("ds1", type, "7", build: 5, family: "ALT")));
+            }
+            Assert.Equal(6, versions.Count);
+            Assert.Equal(6, versions.Select(v => v.FullName).Distinct().Count());
         }
 
         [Fact]
